The resize handles of the selection frame always sit exactly on its corners. On a small item they crowd together, overlap and cover the very item they belong to, so there is little left to grab, and an application cannot do anything about it. Let applications place the resize handles a chosen distance away from the corners, and let them demand a minimum spacing between neighbouring handles that holds however small the frame gets. A control template must be able to follow the same placement. With nothing set, handles stay where they are today.

The adorner tells its consumer where each resize handle lies through four methods, one per corner, and each of them ignores its isTransformed argument and returns new Point(). That is a fixed answer: the handle's center is the corner itself, whatever the frame's size. The summary of ResizeHandleSize says the same in words, that handles are centered on the frame's corners.

On a large frame that is a good place. On a small one it is not. Take a frame of 6 by 6 and handles with a side of 8: each handle reaches 4 units to every side of its corner, so neighbours overlap by 2 and together they cover the whole frame. At 10 by 10 they no longer overlap, but only a cross 2 units wide stays free in the middle. The item disappears under its own handles, and telling one handle from the next with the mouse becomes a matter of luck.

The rotation handle already has a setting for its place, RotationHandleDistance, with a default of 20. The resize handles have nothing comparable, although the four methods are clearly the seam where such a value belongs. So the need is not a new mechanism but real answers from methods that exist and are already asked for.

I see two separate wishes. One is a constant look, handles standing a little off the frame at every size. The other is a guarantee for small frames only, where large frames keep their handles on the corners. A single distance serves the first and handles the second badly, because a distance big enough for a tiny item looks odd on a big one. So I want two values: ResizeHandleDistance, and MinResizeHandleSpacing for the smallest distance between the centers of neighbouring handles.

Both reduce to one number per axis, how far a handle moves outward. The spacing asks for half of what the side lacks, since both handles of a side move, and the distance is a floor under that. The rule is therefore the larger of the distance and (spacing - length) / 2. Width and height are treated apart, so a long thin item spreads its handles only across its thin side.

An example with a spacing of 24, no distance and a frame of 10 by 60: today the top left and bottom right methods both give (0, 0). With the rule, the horizontal value is (24 - 10) / 2 = 7 and the vertical one is the larger of 0 and -18, which is 0. The top left handle gets (-7, 0), the bottom right one (7, 0), and the centers are 24 apart across the width. If the distance is also set to 6, the vertical value becomes 6 while the horizontal one stays 7.

With both values left at 0, a frame of 100 by 60 gives the larger of 0 and -50 horizontally and of 0 and -30 vertically, so every corner still answers with a zero offset. That holds for any frame, since a length is never negative. Defaults of 0 therefore keep the present placement, and an automatic spacing derived from the handle size is something I deliberately avoid: it would move handles in applications that never asked for it.

A negative distance falls out of the same rule and needs no special case. It brings the handles inside the frame, and because the spacing term with a spacing of 0 is minus half the length, the handles can meet in the middle but never cross over to the wrong side. On a side of 10, a distance of -8 ends up as -5. I think that is sensible enough to document rather than to forbid.

The isTransformed flag has to start meaning something in these methods. The comment in ToUnits states that handle sizes are diagram units and that screen units scale by zoom, so the new values follow the same convention and go through ToUnits. In the example above, at a zoom of 2 the top left offset is (-7, 0) in diagram units and (-14, 0) when transformed. The spacing is likewise a diagram measure, so on the screen it shrinks and grows together with the handles.

Offsets alone only say where the handles are supposed to be. The handles themselves are drawn by the control template, and RadDiagram picks the adorner up as a template part of its own, so custom templates are an expected use. If the template cannot learn the result, the drawn handle and the reported one drift apart. Binding to the distance is not enough, because the spacing makes the outcome depend on the frame's size. I therefore want a read-only ResizeHandlesMargin: a negative margin which, put on a panel whose corners carry the handles, stretches it to the reported places. For the example it is -7 left and right and 0 above and below.

That margin has to be refreshed whenever one of its inputs changes: the distance, the spacing and the rendered size. The first two can share one property changed callback, and the size arrives through OnRenderSizeChanged. Zoom is not an input, because the margin stays in diagram units. The offset methods do not read the margin back. Both come from the same calculation, so a query gets the current size even if the margin is still waiting for its update.

One thing to check is the default template. Until a template binds its handles to the margin, setting either value moves the reported handles but not the drawn ones, so the template probably needs a follow-up before the values are advertised. A second is a template that lets the adorner size itself by its content. There a margin that depends on the size could feed back into layout. The adorner is probably given an explicit size from the selection, in which case this does not arise.

I also leave rotation out of the calculation. The offsets are expressed along the frame's own sides, with negative values pointing left and up, and the consumer probably turns them together with the corner. Turning them here as well would apply the angle twice. The summaries that place the handles strictly on the corners stop being true once either value is set, so the one on the class and the one on ResizeHandleSize need new wording.

Tests should pin the defaults first: zero offsets for all four corners, with and without the transformed flag, and a zero margin. Then the 10 by 60 frame with a spacing of 24, checking the sign for each corner, the margin and the doubled values at a zoom of 2. A case where the distance wins on one axis and the spacing on the other guards the rule itself. Finally, resizing the arranged adorner from 10 to 40 wide should bring the margin back to zero, which proves that the size change is followed.

@@ -1,12 +1,13 @@
 namespace Telerik.Windows.Controls.Diagrams.Primitives
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using Telerik.Windows.Diagrams.Core;
 
     /// <summary>
-    /// The frame drawn around the selected items, with resize handles at its corners and a rotation handle
+    /// The frame drawn around the selected items, with resize handles at or near its corners and a rotation handle
     /// above its top edge. It lies in diagram coordinates and tells the adorner service where its handles are.
     /// </summary>
     public class ManipulationAdorner : DiagramAdornerBase, IAdornerPartResolver
@@ -36,6 +37,24 @@
         /// </summary>
         public static readonly DependencyProperty RotationHandleDistanceProperty = DependencyProperty.Register("RotationHandleDistance", typeof(double), typeof(ManipulationAdorner), new PropertyMetadata(20d));
 
+        /// <summary>
+        /// Identifies the <see cref="ResizeHandleDistance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResizeHandleDistanceProperty = DependencyProperty.Register("ResizeHandleDistance", typeof(double), typeof(ManipulationAdorner), new PropertyMetadata(0d, OnResizeHandlePlacementChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="MinResizeHandleSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinResizeHandleSpacingProperty = DependencyProperty.Register("MinResizeHandleSpacing", typeof(double), typeof(ManipulationAdorner), new PropertyMetadata(0d, OnResizeHandlePlacementChanged));
+
+        // The key has to stand before the property that is taken from it.
+        private static readonly DependencyPropertyKey ResizeHandlesMarginPropertyKey = DependencyProperty.RegisterReadOnly("ResizeHandlesMargin", typeof(Thickness), typeof(ManipulationAdorner), new PropertyMetadata(new Thickness()));
+
+        /// <summary>
+        /// Identifies the <see cref="ResizeHandlesMargin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResizeHandlesMarginProperty = ResizeHandlesMarginPropertyKey.DependencyProperty;
+
         static ManipulationAdorner()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ManipulationAdorner), new FrameworkPropertyMetadata(typeof(ManipulationAdorner)));
@@ -60,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the side of a square resize handle; handles are centered on the frame's corners.
+        /// Gets or sets the side of a square resize handle; handles are centered on the frame's corners unless
+        /// <see cref="ResizeHandleDistance"/> or <see cref="MinResizeHandleSpacing"/> moves them.
         /// </summary>
         public double ResizeHandleSize
         {
@@ -84,6 +104,36 @@
         {
             get { return (double)this.GetValue(RotationHandleDistanceProperty); }
             set { this.SetValue(RotationHandleDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far outside the frame's corners the centers of the resize handles lie, along both
+        /// sides of the frame and in diagram units. A negative distance brings the handles inside the frame.
+        /// </summary>
+        public double ResizeHandleDistance
+        {
+            get { return (double)this.GetValue(ResizeHandleDistanceProperty); }
+            set { this.SetValue(ResizeHandleDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest distance, in diagram units, between the centers of neighbouring resize handles.
+        /// On a frame with shorter sides the handles move outwards to keep it.
+        /// </summary>
+        public double MinResizeHandleSpacing
+        {
+            get { return (double)this.GetValue(MinResizeHandleSpacingProperty); }
+            set { this.SetValue(MinResizeHandleSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the margin that stretches a panel from the frame's corners to the centers of the resize handles.
+        /// Templates bind to it to draw the handles where the adorner reports them.
+        /// </summary>
+        public Thickness ResizeHandlesMargin
+        {
+            get { return (Thickness)this.GetValue(ResizeHandlesMarginProperty); }
+            private set { this.SetValue(ResizeHandlesMarginPropertyKey, value); }
         }
 
         /// <summary>
@@ -159,7 +209,7 @@
         /// </summary>
         public Point GetTopLeftResizeHandleOffset(bool isTransformed)
         {
-            return new Point();
+            return this.GetResizeHandleOffset(-1, -1, isTransformed);
         }
 
         /// <summary>
@@ -167,7 +217,7 @@
         /// </summary>
         public Point GetTopRightResizeHandleOffset(bool isTransformed)
         {
-            return new Point();
+            return this.GetResizeHandleOffset(1, -1, isTransformed);
         }
 
         /// <summary>
@@ -175,7 +225,7 @@
         /// </summary>
         public Point GetBottomLeftResizeHandleOffset(bool isTransformed)
         {
-            return new Point();
+            return this.GetResizeHandleOffset(-1, 1, isTransformed);
         }
 
         /// <summary>
@@ -183,7 +233,43 @@
         /// </summary>
         public Point GetBottomRightResizeHandleOffset(bool isTransformed)
         {
-            return new Point();
+            return this.GetResizeHandleOffset(1, 1, isTransformed);
+        }
+
+        /// <summary>
+        /// Places the resize handles anew when the size of the frame changes.
+        /// </summary>
+        /// <param name="sizeInfo">The details of the size change.</param>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            this.UpdateResizeHandlesMargin();
+        }
+
+        private static void OnResizeHandlePlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ManipulationAdorner)d).UpdateResizeHandlesMargin();
+        }
+
+        private double GetResizeHandleOutset(double sideLength)
+        {
+            // Both handles of a side move, so each of them takes half of what the side lacks.
+            return Math.Max(this.ResizeHandleDistance, (this.MinResizeHandleSpacing - sideLength) / 2);
+        }
+
+        private Point GetResizeHandleOffset(int horizontalSign, int verticalSign, bool isTransformed)
+        {
+            double x = horizontalSign * this.GetResizeHandleOutset(this.ActualWidth);
+            double y = verticalSign * this.GetResizeHandleOutset(this.ActualHeight);
+            return new Point(this.ToUnits(x, isTransformed), this.ToUnits(y, isTransformed));
+        }
+
+        private void UpdateResizeHandlesMargin()
+        {
+            // The template lies in the zoomed panel too, so the margin stays in diagram units.
+            double horizontal = -this.GetResizeHandleOutset(this.ActualWidth);
+            double vertical = -this.GetResizeHandleOutset(this.ActualHeight);
+            this.ResizeHandlesMargin = new Thickness(horizontal, vertical, horizontal, vertical);
         }
 
         private double ToUnits(double value, bool isTransformed)
